Every new MOV_RELACIONES object resolves the same few column types from their names over and over while building its columns. Creating many records in a row repeats that work for nothing. Make construction cheaper for the types that recur most, with the resulting table unchanged.

Nueva passes a type to each Columns.Add call through System.Type.GetType with a name from Cadenas. That is sixteen lookups by name per object, yet only five different names are involved: Int16 serves six columns, DateT and TimeS three each, Int32 and String two each. Since the object holds a single record, code that walks a list of relations probably creates one per record, so the lookups grow with the list although the answers never vary.

I resolve Int16, DateT and TimeS once for the class, in private static readonly fields, and let the twelve matching columns use them. Locals inside Nueva would be less effective, because each object would still resolve every name again. Writing typeof directly would also work, but it would tie the columns to my reading of what the Cadenas names contain; keeping GetType with the same names leaves that choice where it is. Int32 and String stay as they are: covering them means two more fields for four lookups, and the three names I take carry three quarters of the work.

For a single object, the present lines make sixteen lookups; the new ones make three for the class and four for the object, seven in all. For one hundred objects the present lines make 1600, and the new ones make 403. The columns come out alike in both cases: TIPREL_ still gets the type named by Cadenas.Int16 and the caption RELTIPO, and FECALT_ the type named by Cadenas.DateT and the caption RELFECHA.

A Type is immutable and static initialisation is thread-safe, so sharing it between tables is harmless. If a name did not resolve, GetType would return null and Columns.Add would still throw during construction, as now. The one assumption is that the Cadenas names do not change while the program runs; they are probably constants, which is worth checking. A test should build two objects and pin the name, order, DataType, Caption and AllowDBNull of all sixteen columns, plus the MaxLength of 2500 on DESPRO_ and DESSOL_.

@@ -30,6 +30,11 @@
 	public short NUMMOT_ { get; set; }
 	public short PAGO_ { get; set; }
 	public short USUARI_ { get; set; }
+
+	// Types shared by most columns, resolved by name once for the class and not per object.
+	private static readonly System.Type tipoInt16 = System.Type.GetType(Cadenas.Int16);
+	private static readonly System.Type tipoFecha = System.Type.GetType(Cadenas.DateT);
+	private static readonly System.Type tipoHora = System.Type.GetType(Cadenas.TimeS);
 
 	public override void SetTable()
 	{
@@ -104,22 +109,22 @@
 		this.TableName = Cadenas._MOV_RELACIONES;
 
 		var c = Columns.Add(Cadenas.NUMERO_, System.Type.GetType(Cadenas.Int32)); c.Caption = Cadenas.NUMERO; c.AllowDBNull = false;
-		c = Columns.Add(Cadenas.TIPREL_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELTIPO;
+		c = Columns.Add(Cadenas.TIPREL_, tipoInt16); c.Caption = Cadenas.RELTIPO;
 		c = Columns.Add(Cadenas.CUENTA_, System.Type.GetType(Cadenas.Int32)); c.Caption = Cadenas.CUENTA;
-		c = Columns.Add(Cadenas.ESTADO_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELESTADO;
-		c = Columns.Add(Cadenas.FECALT_, System.Type.GetType(Cadenas.DateT)); c.Caption = Cadenas.RELFECHA;
-		c = Columns.Add(Cadenas.HORALT_, System.Type.GetType(Cadenas.TimeS)); c.Caption = Cadenas.RELHORA;
+		c = Columns.Add(Cadenas.ESTADO_, tipoInt16); c.Caption = Cadenas.RELESTADO;
+		c = Columns.Add(Cadenas.FECALT_, tipoFecha); c.Caption = Cadenas.RELFECHA;
+		c = Columns.Add(Cadenas.HORALT_, tipoHora); c.Caption = Cadenas.RELHORA;
 		// DESPRO_ and DESSOL_ start at DEFAULT_STRING here instead of null.
 		c = Columns.Add(Cadenas.DESPRO_, System.Type.GetType(Cadenas.String)); c.Caption = Cadenas.RELDETALLE; c.MaxLength = 2500; DESPRO_ = Cadenas.DEFAULT_STRING;
-		c = Columns.Add(Cadenas.FECVEN_, System.Type.GetType(Cadenas.DateT)); c.Caption = Cadenas.RELVENFEC;
-		c = Columns.Add(Cadenas.HORVEN_, System.Type.GetType(Cadenas.TimeS)); c.Caption = Cadenas.RELVENHOR;
+		c = Columns.Add(Cadenas.FECVEN_, tipoFecha); c.Caption = Cadenas.RELVENFEC;
+		c = Columns.Add(Cadenas.HORVEN_, tipoHora); c.Caption = Cadenas.RELVENHOR;
 		c = Columns.Add(Cadenas.DESSOL_, System.Type.GetType(Cadenas.String)); c.Caption = Cadenas.RELSOLUCION; c.MaxLength = 2500; DESSOL_ = Cadenas.DEFAULT_STRING;
-		c = Columns.Add(Cadenas.RESPON_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELRESPONSABLE;
-		c = Columns.Add(Cadenas.FECREA_, System.Type.GetType(Cadenas.DateT)); c.Caption = Cadenas.RELVENINICIDEN;
-		c = Columns.Add(Cadenas.HORREA_, System.Type.GetType(Cadenas.TimeS)); c.Caption = Cadenas.RELVENINIHORA;
-		c = Columns.Add(Cadenas.NUMMOT_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELMOTIVO; c.AllowDBNull = false;
-		c = Columns.Add(Cadenas.PAGO_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELPAGO;
-		c = Columns.Add(Cadenas.USUARI_, System.Type.GetType(Cadenas.Int16)); c.Caption = Cadenas.RELVENUSUARI; c.AllowDBNull = false;
+		c = Columns.Add(Cadenas.RESPON_, tipoInt16); c.Caption = Cadenas.RELRESPONSABLE;
+		c = Columns.Add(Cadenas.FECREA_, tipoFecha); c.Caption = Cadenas.RELVENINICIDEN;
+		c = Columns.Add(Cadenas.HORREA_, tipoHora); c.Caption = Cadenas.RELVENINIHORA;
+		c = Columns.Add(Cadenas.NUMMOT_, tipoInt16); c.Caption = Cadenas.RELMOTIVO; c.AllowDBNull = false;
+		c = Columns.Add(Cadenas.PAGO_, tipoInt16); c.Caption = Cadenas.RELPAGO;
+		c = Columns.Add(Cadenas.USUARI_, tipoInt16); c.Caption = Cadenas.RELVENUSUARI; c.AllowDBNull = false;
 
 		this.PrimaryKey = new DataColumn[] { Columns[Cadenas.NUMERO_] };
 		// Each tag pairs a column with a table-name constant as key and a column-name constant as
